Several settlement rules in the bill apportionment service are written out twice. The two settle-state updates for the index table differ only in whether gift rows count. The detail totals query appears in both total checks. The test for subcontract bills and the test that skips unsupported sale bills are each repeated as well. A correction to one copy can easily miss the other and leave bills settled inconsistently. Please have each rule stated once, with every bill type getting the same states, checks and skips as today, and no change to the public methods.

The service keeps several settlement rules in two copies each, and the copies have to agree for a bill to end up in a sensible state. The largest case is UpdateIndexSettleState, which picks between two complete UPDATE statements depending on the bill type. Both compute SettleState with the same CASE, the same two NOT EXISTS probes and the same index table lookup. I want one statement there, and the same treatment for the smaller repeats that sit around it.

Reading the two statements side by side, the only meaningful difference is the condition bs.IsGift = 0, present in both probes of the else branch and absent from both probes of the subcontract branch. Everything else differs at most in trailing blanks. So the branch really chooses one filter, but the code presents it as a choice between two algorithms. Anyone changing what counts as partly settled has to spot that and repeat the change four probes wide.

The natural shape is a local giftFilter that is empty for subcontract bills and holds AND bs.IsGift = 0 for the rest, interpolated into both probes of a single statement. It is a fixed text chosen by the code, so nothing from the input reaches the SQL through it; the bill number and type stay as parameters. For subcontract bills the slot leaves a line of blanks in the statement, which SQL treats as whitespace, so the predicate remains exactly what it is now.

Take an ordinary bill with two non-gift rows in state 2 and one gift row in state 0. Under the present else branch the first probe finds a non-gift row that is not 0, so the result is not 0; the second probe finds no non-gift row other than 2, so the index gets 2. With the single statement giftFilter carries the IsGift condition, both probes see the same two rows, and the index again gets 2.

Now give the same three rows to a subcontract receive bill. Today the first branch applies no gift condition: the first probe finds the rows in state 2, the second finds the row in state 0, and the ELSE yields 1. In the new form giftFilter is empty, so both probes look at all three rows and the answer is still 1. These two bills are the pair worth keeping in mind, because they differ only in the filter and give different states.

The empty case deserves a look too. If no row is counted, for instance when an ordinary bill has only gift rows, the first NOT EXISTS holds and the state is 0. That follows from the order of the CASE arms, which I keep. The present comment explaining this sits inside the subcontract branch although it is equally true of the other one, so once the statements merge it moves above the single statement and describes both kinds of bill.

The subcontract test itself is the second repeat. UpdateDetailSettleState compares the type with SUBCONTRACT_RECEIVEBILL_VCHTYPE and SUBCONTRACT_BACKBILL_VCHTYPE to switch the total to TaxTotal+OtherFee, and UpdateIndexSettleState makes the same comparison to decide about gifts. If a further subcontract type is ever supported, adding it to one place only would measure its rows one way and roll them up another. A small private predicate, IsSubcontractBill, answers the question for both.

The third repeat is the derived table that sums NPreferenceMoney, PreferenceMoney, NCashTotal and CashTotal over the detail rows. CheckUnEqualIndexDetailTotal and CheckIndexAndDetailTotal both join the index to it, one to look for a difference it can adjust and the other to report a mismatch. Those two checks only make sense if they add up the same rows. I move the select into GetDetailTotalSql, which takes the bill type and builds the table name through GetDetailTableName as both copies do now.

I leave the LEFT JOIN and its ON clause in each caller rather than sharing the entire query. The select lists and the WHERE conditions of the two checks differ: one compares for equality on one amount and inequality on its counterpart, the other only for inequality. Folding those into one method with a switch would trade a plain repeat for a harder read. Sharing just the totals keeps each check's own question visible where it is asked.

One detail needs care: the two copies spell the parameter differently, @BillNumberId in one and @billnumberid in the other. The shared select uses the lower-case form, so the adjusting check then holds both spellings, since its outer WHERE keeps its own. That relies on parameter names being matched without regard to case. The parameter there is probably registered in lower case, as it is in UpdateIndexSettleState, in which case the present query already depends on the same thing; this is still worth confirming against the database's collation.

The last repeat is the guard on sale bills. Save and ExecApportionDetailAll each skip a bill whose type is SALE_VCHTYPE and whose number is not in feePayTypeIds. Both are entry points to the same job, so they should agree on which bills are unsupported. IsUnsupportedSaleBill takes the number, the type and the list already loaded. I pass the list in rather than querying inside the helper, because the guard runs within a loop and a query per bill would be a real change in behaviour.

With feePayTypeIds holding only 400, sale bill 500 makes the present condition true in either method and the loop continues; the predicate returns true for the same values, so it is skipped again. Sale bill 400 gives false and goes on. A bill of another type numbered 500 also gives false, because the type comparison fails before the list is consulted. Each guard keeps its place, so nothing earlier or later in the loops shifts.

All three helpers can be private, next to GetDetailTableName, which is already the kind of lookup they resemble. No public signature changes, and no result, exception or message does either. I considered moving the gift rule into its own method as well, but it is used by one statement only, and a local variable beside that statement says more with less. I also leave the remaining-amount expression in UpdateDetailSettleState alone, since it has no twin here.

A test should pin the settle state for both subcontract types and one ordinary type over the same rows, including a gift row in state 0, expecting 1, 1 and 2. It should also cover all rows at 0, all at 2, and an ordinary bill with only gift rows, which yields 0. For the totals, one bill with matching sums and one with a differing CashTotal exercise both checks. A sale bill in and out of the list, run through both entry points, covers the guard.

@@ -61,7 +61,7 @@
                     // Sale bills missing from the list are skipped without being reported. For
                     // example, a sale bill with BillnumberId 500 that is absent from the list gets
                     // no update and no output entry.
-                    if (billType == (int)BillType.SALE_VCHTYPE && !feePayTypeIds.Contains(billNumberId))
+                    if (IsUnsupportedSaleBill(billNumberId, billType, feePayTypeIds))
                     {
                         continue;
                     }
@@ -176,7 +176,7 @@
             // subcontract receive and back bills.
             var totalSql = "NTaxTotal";
 
-            if (item.BillType == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE || item.BillType == (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE)
+            if (IsSubcontractBill(item.BillType))
             {
                 totalSql = "TaxTotal+OtherFee";
             }
@@ -203,62 +203,35 @@
             par.Add("@billnumberid", billnumberid);
             par.Add("@billtype", billtype);
 
-            var sql = "";
             // Must run after the detail states are updated. Subcontract bills count every detail
             // row, while other bills count only rows with IsGift = 0.
-            if (billtype == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE || billtype == (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE)
-            {
-                // The index gets 0 when no counted row has a state other than 0, and 2 when every
-                // counted row is 2; otherwise it gets 1. For example, rows in states 2, 2 and 0
-                // give 1. With no counted rows at all, the first test holds and the state is 0.
-                sql = $@"
+            var giftFilter = IsSubcontractBill(billtype) ? "" : "AND bs.IsGift = 0";
+
+            // The index gets 0 when no counted row has a state other than 0, and 2 when every
+            // counted row is 2; otherwise it gets 1. For example, rows in states 2, 2 and 0
+            // give 1. With no counted rows at all, the first test holds and the state is 0.
+            var sql = $@"
                         UPDATE bsi  SET bsi.SettleState = 
                             CASE 
                                 WHEN NOT EXISTS (
                                     SELECT 1 FROM {GetDetailTableName(billtype.ToBillType())} bs
                                     WHERE bs.BillNumberId = @billnumberid 
                                       AND bs.BillType = @billtype
+                                      {giftFilter}
                                       AND bs.SettleState <> 0
                                 ) THEN 0
                                 WHEN NOT EXISTS (
                                     SELECT 1 FROM {GetDetailTableName(billtype.ToBillType())} bs
                                     WHERE bs.BillNumberId = @billnumberid 
                                       AND bs.BillType = @billtype
+                                      {giftFilter}
                                       AND bs.SettleState <> 2
                                 ) THEN 2
                                 ELSE 1
-                            END                        
+                            END
                         FROM {BillTypeOfTable.GetIndexTable(billtype.ToBillType())} bsi
                         WHERE bsi.BillNumberId = @billnumberid
-                          AND bsi.BillType = @billtype;"
-                ;
-            }
-            else
-            {
-                sql = $@"
-                        UPDATE bsi  SET bsi.SettleState = 
-                            CASE 
-                                WHEN NOT EXISTS (
-                                    SELECT 1 FROM {GetDetailTableName(billtype.ToBillType())} bs
-                                    WHERE bs.BillNumberId = @billnumberid 
-                                      AND bs.BillType = @billtype
-                                      AND bs.IsGift = 0 
-                                      AND bs.SettleState <> 0
-                                ) THEN 0
-                                WHEN NOT EXISTS (
-                                    SELECT 1 FROM {GetDetailTableName(billtype.ToBillType())} bs
-                                    WHERE bs.BillNumberId = @billnumberid 
-                                      AND bs.BillType = @billtype
-                                      AND bs.IsGift = 0 
-                                      AND bs.SettleState <> 2
-                                ) THEN 2
-                                ELSE 1
-                            END   
-                        FROM {BillTypeOfTable.GetIndexTable(billtype.ToBillType())} bsi
-                        WHERE bsi.BillNumberId = @billnumberid
-                          AND bsi.BillType = @billtype;"
-                ;
-            }
+                          AND bsi.BillType = @billtype;";
             
             db.Execute(sql, par, db.Transaction);
         }
@@ -280,13 +253,7 @@
             var sql = $@" select t1.billnumberid,t1.billtype,t1.billcode
                             from {BillTypeOfTable.GetIndexTable(input.BillType.ToBillType())} T1 
                             LEFT JOIN ( 
-                                select billnumberid,billtype,
-                                sum(NPreferenceMoney)NPreferenceMoney
-                                ,sum(PreferenceMoney)PreferenceMoney
-                                ,sum(NCashTotal)NCashTotal
-                                ,sum(CashTotal)CashTotal
-                                from {GetDetailTableName(input.BillType.ToBillType())} where BillNumberId = @BillNumberId and BillType = @billtype
-                                group by BillNumberId,BillType 
+                                {GetDetailTotalSql(input.BillType)}
                             )T2 ON T1.billnumberid = t2.BillNumberId and t1.BillType=t2.BillType
                             where T1.BillNumberId = @BillNumberId and T1.BillType = @billtype
                             and (T1.NPreferenceMoney = t2.NPreferenceMoney and T1.PreferenceMoney <> t2.PreferenceMoney)
@@ -333,13 +300,7 @@
                              else '' end as DataFiled
                             from {BillTypeOfTable.GetIndexTable(billtype.ToBillType())} T1 
                             LEFT JOIN ( 
-                                select billnumberid,billtype,
-                                sum(NPreferenceMoney)NPreferenceMoney
-                                ,sum(PreferenceMoney)PreferenceMoney
-                                ,sum(NCashTotal)NCashTotal
-                                ,sum(CashTotal)CashTotal
-                                from {GetDetailTableName(billtype.ToBillType())}  where BillNumberId = @billnumberid and BillType = @billtype
-                                group by BillNumberId,BillType 
+                                {GetDetailTotalSql(billtype)}
                             )T2 ON T1.billnumberid = t2.BillNumberId and t1.BillType=t2.BillType
                             where T1.BillNumberId = @billnumberid and T1.BillType = @billtype
                             and (T1.NPreferenceMoney<>t2.NPreferenceMoney
@@ -369,6 +330,38 @@
                 table = BillTypeOfTable.GetDetailTable2(billType);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 是否不支持分摊的销售单
+        /// </summary>
+        private bool IsUnsupportedSaleBill(long billNumberId, int billType, List<long> feePayTypeIds)
+        {
+            return billType == (int)BillType.SALE_VCHTYPE && !feePayTypeIds.Contains(billNumberId);
+        }
+
+        /// <summary>
+        /// 是否委外单据
+        /// </summary>
+        private bool IsSubcontractBill(int billType)
+        {
+            return billType == (int)BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE || billType == (int)BillType.SUBCONTRACT_BACKBILL_VCHTYPE;
+        }
+
+        /// <summary>
+        /// 单据明细合计金额子查询
+        /// </summary>
+        private string GetDetailTotalSql(int billType)
+        {
+            // The calling statement must supply @billnumberid and @billtype. Yields one row per
+            // bill, or none if the bill has no detail rows.
+            return $@"select billnumberid,billtype,
+                                sum(NPreferenceMoney)NPreferenceMoney
+                                ,sum(PreferenceMoney)PreferenceMoney
+                                ,sum(NCashTotal)NCashTotal
+                                ,sum(CashTotal)CashTotal
+                                from {GetDetailTableName(billType.ToBillType())} where BillNumberId = @billnumberid and BillType = @billtype
+                                group by BillNumberId,BillType";
         }
 
         /// <summary>
@@ -395,7 +388,7 @@
                 var billType = Convert.ToInt32(row["billtype"]);
 
                 //不支持的单据
-                if (billType == (int)BillType.SALE_VCHTYPE && !feePayTypeIds.Contains(billNumberId))
+                if (IsUnsupportedSaleBill(billNumberId, billType, feePayTypeIds))
                 {
                     continue;
                 }
